On the loan details page, typing a minimum amount makes the duration picker throw away and reload all its items on every keystroke, even when the amount stays on the same side of 60000. Choosing a province has a similar cost: the branch picker's own collection is emptied and refilled one entry at a time, then loaded again, even if the branches have not changed. Make both pickers do this work only when their entries really change. Which entries are offered, which one ends up selected and the text displayed must stay as they are today.

The hot path here is SetDurationFromLoanMinimum_TextChanged. As its name says, it runs whenever the amount text changes, so it fires once per character typed or deleted. Each run queues a main-thread callback that sets ItemsSource to null, assigns one of two duration lists, blanks the display label and then looks up the saved option to set SelectedIndex. None of the three branches asks whether the picker already shows the list it is about to receive.

That question nearly always has the same answer. There are only two lists, and the choice between them turns on one threshold: full amount or at least 60000 gives DurationInstallmentList, anything lower gives DurationInstallmentList2. Suppose the user types 45000 with a minimum amount selected. The text passes through 4, 45, 450, 4500 and 45000, all below 60000, and the present lines still assign ItemsSource ten times, twice per character. Each assignment makes the picker clear or repopulate its items, on the same thread that has to keep the text entry responsive.

With the new lines the same input assigns ItemsSource twice at most, on the first character, and only if DurationInstallmentList is the bound list at that point. If the lower list is already bound, nothing is assigned. Typing 60000 is the interesting neighbour: 6, 60, 600 and 6000 select the lower list, and the fifth character switches to DurationInstallmentList, so exactly that character causes a rebind. The threshold keeps its reading, with 59999.99 on the lower list and 60000 on the other.

To decide whether a rebind is needed I compare the picker's current ItemsSource with the wanted collection by reference. A separate flag or a remembered amount would be the obvious alternative, but either could drift from what the picker really holds if another part of the page binds it, which the page-loading code probably does. Asking the picker itself has no such weakness. Both collections are observable, so a bound picker also follows later changes to their contents without being reassigned.

Skipping the rebind alone would introduce a bug, and this is the part that needs most care. Today the label is blanked and SelectedIndex is then set. Because ItemsSource has just been nulled, the picker has lost its selection, so setting the index is a real change and the control probably refills the label from the resulting event. If the list stays bound and the index is already right, setting it again changes nothing and raises nothing, and a blanked label would stay blank. The label must therefore be cleared only when the list was rebound or the index is really about to move.

I also want to keep a slightly surprising behaviour. When the amount changes, the picker goes back to the saved DurationOption, or to index 0 if none matches, whatever the user has picked since. One could argue that leaving a fresh choice alone is kinder, but that is a different request with visible consequences. So I still compute the index on every call and compare it with the current one. Suppose no option is saved and the user has moved to index 2: the next keystroke brings the picker back to 0 under the present lines and under the new ones.

The three near-identical callbacks collapse into one method, ShowDurationList, that takes the wanted list. This is not only tidiness: the rule about when to blank the label is subtle enough that I do not want three copies of it. The work stays inside Device.BeginInvokeOnMainThread, so it still happens after the text change has been handled and in the order the changes arrived. The comparison is made inside the callback too, so when several are queued, each one sees what the previous one left behind.

The amount is also parsed twice today whenever it is not below 60000, once for each comparison. For a decimal value the two conditions are complementary, so one parse and one conditional cover both. The saving is small beside the picker work, but it falls out of the simpler shape.

The branch picker has the same weakness in a different form. SetBranchFromProvince clears BankBranchList, adds the placeholder and then adds each name, all while that very collection is normally still bound from the previous call. An ObservableCollection raises a change notification for the clear and for every add, and a bound Picker responds to each. Only after all that does the method null ItemsSource and assign the same collection again, which loads everything once more. For a province with 40 distinct branch names, that is one clear and 41 adds against a live picker, followed by a full reload.

The new lines gather the names in a plain list first, beginning with the placeholder, so nothing is notified while they are being collected. If the picker is bound to BankBranchList and its contents equal the gathered names in the same order, the collection is left alone. Otherwise the picker is detached, the collection refilled and the picker attached once. For those 40 names, the collection still raises its events, but the picker is no longer subscribed and loads the finished list a single time.

Comparing entries is a better test here than remembering the last province. The names depend on the fetched branch data and probably on the display language as well as on the province, and a remembered province would miss a change in either of those. A sequence comparison costs one pass over strings already in memory, much less than reloading the control. The filtering itself stays as it is: scanning the fetched branches once per province choice is cheap beside the notifications, and an index by province would add state to keep in step for little gain.

The selection rule matches the duration picker. The saved BankBranchOption is looked up with fallback 0, and the label is blanked only on a refill or when the index has to move. An unsaved branch choice is thus still replaced by the saved one when the method runs again for the same province. The page-loading code calls SetBranchFromProvince with the province picker's current text; that call needs no change, because a first call finds either no ItemsSource or different entries and takes the full refill route.

One ordering difference remains. If the branch data were missing, the method would fail on its first query just as it does today, but BankBranchList would keep its old entries, where now it has already been emptied by then. I consider that harmless, since the exception still reaches the caller. Two summaries also need correcting, because they say the branch collection and picker are rebuilt every time, which stops being true.

A test should pin down both the saving and the unchanged result. For durations, count ItemsSource changes while the text goes from 4 to 45000 and then to 60000, and check that the offered list switches only at the threshold. Check that the label still shows the selected entry after a keystroke that changes nothing, since that is the easiest thing to break. For branches, call the method twice with one province and confirm that the second call leaves the collection untouched, then change province and confirm the placeholder is first, the names follow in the same order as before, and a saved branch is selected when it is among them.

@@ -274,7 +274,7 @@
 
 
         /// <summary>
-        /// Rebuilds the branch picker from the newly chosen province's display text.
+        /// Shows the branches of the newly chosen province, identified by its display text.
         /// </summary>
         public void ProvinceSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -292,6 +292,39 @@
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a duration list in the picker and restores the saved Page4.DurationOption, falling
+        /// back to index 0. It runs for every keystroke in the amount entry, so a list that is
+        /// already bound is not loaded into the picker again.
+        /// </summary>
+        private void ShowDurationList(ObservableCollection<string> durationList)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The picker itself is asked what it shows, so this stays right even when other
+                // code has bound it in the meantime.
+                var isListChanged = !ReferenceEquals(picker_duration_installment.ctrPicker.ItemsSource, durationList);
+                if (isListChanged)
+                {
+                    // Clearing ItemsSource first drops the selection made in the previous list.
+                    picker_duration_installment.ctrPicker.ItemsSource = null;
+                    picker_duration_installment.ctrPicker.ItemsSource = durationList;
+                }
+
+                var selectedIndex =
+                    SelectOptionModel.IndexOfDisplay(picker_duration_installment.ctrPicker.Items,
+                    RegisterDetailModel.Current.Page4.DurationOption, 0);
+
+                // Setting the same index again raises no event, so the label is cleared only when
+                // the selection really moves. Otherwise it would stay empty.
+                if (isListChanged || picker_duration_installment.ctrPicker.SelectedIndex != selectedIndex)
+                {
+                    picker_duration_installment.lblDisplayData.Text = "";
+                    picker_duration_installment.ctrPicker.SelectedIndex = selectedIndex;
+                }
+            });
         }
 
         /// <summary>
@@ -304,48 +337,12 @@
         {
             if (RegisterDetailModel.Current.Page4.IsAmountFull)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Clearing ItemsSource before reassigning makes the picker rebuild its items
-                    // even when the same collection instance is set again. The selection is then
-                    // restored from the saved Page4.DurationOption, falling back to index 0.
-                    picker_duration_installment.ctrPicker.ItemsSource = null;
-                    picker_duration_installment.ctrPicker.ItemsSource = DurationInstallmentList;
-
-                    picker_duration_installment.lblDisplayData.Text = "";
-                    picker_duration_installment.ctrPicker.SelectedIndex =
-                        SelectOptionModel.IndexOfDisplay(picker_duration_installment.ctrPicker.Items,
-                        RegisterDetailModel.Current.Page4.DurationOption, 0);
-                });
+                ShowDurationList(DurationInstallmentList);
             }
             else
             {
-                if (Helper.StrToDecimal(TxtAmountMin.Text) < 60000)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        picker_duration_installment.ctrPicker.ItemsSource = null;
-                        picker_duration_installment.ctrPicker.ItemsSource = DurationInstallmentList2;
-
-                        picker_duration_installment.lblDisplayData.Text = "";
-                        picker_duration_installment.ctrPicker.SelectedIndex =
-                            SelectOptionModel.IndexOfDisplay(picker_duration_installment.ctrPicker.Items,
-                            RegisterDetailModel.Current.Page4.DurationOption, 0);
-                    });
-                }
-                else if (Helper.StrToDecimal(TxtAmountMin.Text) >= 60000)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        picker_duration_installment.ctrPicker.ItemsSource = null;
-                        picker_duration_installment.ctrPicker.ItemsSource = DurationInstallmentList;
-
-                        picker_duration_installment.lblDisplayData.Text = "";
-                        picker_duration_installment.ctrPicker.SelectedIndex =
-                            SelectOptionModel.IndexOfDisplay(picker_duration_installment.ctrPicker.Items,
-                            RegisterDetailModel.Current.Page4.DurationOption, 0);
-                    });
-                }
+                var amount = Helper.StrToDecimal(TxtAmountMin.Text);
+                ShowDurationList(amount < 60000 ? DurationInstallmentList2 : DurationInstallmentList);
             }            
         }
 
@@ -597,20 +594,22 @@
         }
 
         /// <summary>
-        /// Rebuilds BankBranchList for a province and rebinds the branch picker, keeping the saved
-        /// BankBranchOption selected when it is present.
+        /// Shows the branches of a province in the branch picker, keeping the saved
+        /// BankBranchOption selected when it is present. BankBranchList is refilled and bound again
+        /// only when its entries differ from the ones already shown.
         /// </summary>
         public void SetBranchFromProvince(string province)
         {
             province = Helper.Trim(province);           
          
-                BankBranchList.Clear();
+                // The entries are gathered in a plain list first, because every change to the bound
+                // BankBranchList would make the picker update itself.
                 // The placeholder entry comes from a branch row whose Id or Code is "-1". If no
                 // such row exists, a local placeholder is built, and it is always item 0.
                 var onlineBranch = RegisterDetailModel.Current.ResponseDataBranchList.Branch.FirstOrDefault(o => o.Id == "-1"||o.Code== "-1");
                 onlineBranch = onlineBranch==null?new DGLBranchEntity { Id = "-1" ,Code="-1", NameTh = "กรุณาเลือก", NameEn = "Please select" }:onlineBranch;
 
-                BankBranchList.Add(onlineBranch.NameDisplay);
+                var entries = new List<string> { onlineBranch.NameDisplay };
 
                 // When the province is empty or the placeholder per IsOptionOfNullOrPleaseSelect,
                 // only branches with IsSub "N" are listed. Otherwise the list holds branches whose
@@ -639,20 +638,34 @@
                     data = branchList.Select(o => o.NameTh).Distinct().ToList();
                 }
 
-            foreach (var valueBranchList in data)
-            {
-                BankBranchList.Add(valueBranchList);
-            }
-            picker_bank_select_branch.lblDisplayData.Text = "";
-
-            // Clearing ItemsSource first forces the picker to reload the refilled collection
-            // instance.
-            picker_bank_select_branch.ctrPicker.ItemsSource = null;
-            picker_bank_select_branch.ctrPicker.ItemsSource = BankBranchList;
-            picker_bank_select_branch.ctrPicker.SelectedIndex =
+            entries.AddRange(data);
+
+            var isListChanged = !ReferenceEquals(picker_bank_select_branch.ctrPicker.ItemsSource, BankBranchList)
+                || !BankBranchList.SequenceEqual(entries);
+            if (isListChanged)
+            {
+                // The picker is detached while the collection is refilled, so it loads the
+                // finished list once instead of following every single entry.
+                picker_bank_select_branch.ctrPicker.ItemsSource = null;
+                BankBranchList.Clear();
+                foreach (var entry in entries)
+                {
+                    BankBranchList.Add(entry);
+                }
+                picker_bank_select_branch.ctrPicker.ItemsSource = BankBranchList;
+            }
+
+            var selectedIndex =
                 SelectOptionModel.IndexOfDisplay(picker_bank_select_branch.ctrPicker.Items,
                 RegisterDetailModel.Current.Page4.BankBranchOption, 0);
 
+            // As in ShowDurationList, the label is cleared only when the selection really moves.
+            if (isListChanged || picker_bank_select_branch.ctrPicker.SelectedIndex != selectedIndex)
+            {
+                picker_bank_select_branch.lblDisplayData.Text = "";
+                picker_bank_select_branch.ctrPicker.SelectedIndex = selectedIndex;
+            }
+
         }
     }
 }
